When a merge-to spans writable xlinks and the user has left one file conflict unresolved, the operation aborts, but only after deeper levels have already uploaded their result files and had entries appended to their xlink conflicts. An attempt that could never succeed therefore leaves content on the server and half-updated merge state in memory. A missing or unreadable result file at any level should stop the merge-to before any server is contacted and before any xlink conflict changes, even if a server problem would otherwise have surfaced first. Fully resolved merges must behave exactly as today.

The present code handles the xlink tree one level at a time, and each level does everything it has to do before control goes back to its parent. For a writable xlink conflict, ApplyMountFileConflictResolutions recurses into the child mount, takes the list it gets back and appends it to xlinkConflict.ResolvedConflicts. Only after all children are finished does the level turn to its own file conflicts through ApplyFileConflictResolutions.

That second method mixes two jobs. It looks up a result file for each conflict and builds an IntermediateFileConflict, which is pure checking and local reading. Then it fetches an item handler, calls SetNewRevisionIds and calls UploadResultFiles, which has effects on a server. Within one level the order is right, since the loop finishes before the handler is fetched. Across levels it is wrong: the children's effects come before the parent's checks, and the comment in the loop admits that child levels have already uploaded their files.

Take a root with one writable xlink. The child has one file conflict whose result differs from the destination, and the root has two file conflicts, the second without a result file. Under the present lines the child level runs first: its one result gets a new revision id, its file is uploaded, and one entry is appended to the xlink conflict's ResolvedConflicts. Then the root loop reaches its second conflict and aborts. The user is told that something is pending, while one uploaded file and one appended entry belong to a merge that was never going to be committed.

With the new lines the same input gives a different picture. The child is collected first, which yields a pending record holding one entry and one file to upload, but nothing is sent. The root is collected next and aborts at its second conflict. At that moment no item handler has been fetched, no id has been set, no file has gone out and ResolvedConflicts has the content it had on entry.

The appended entry matters as much as the upload. If the same solvedConflicts objects are used again once the user has resolved the remaining conflict, the child's entries are appended a second time. Whether the calling code reuses those objects still has to be checked, but a failed precondition should not leave its input altered in either case.

So I split the work into two passes. CollectPendingMounts walks the tree and produces one PendingMountResolution per level, holding the repository, the xlink conflict that owns the level, the entries, and the revisions and files to upload. Once the whole walk has succeeded, ApplyPendingMount runs over those records and does the server work. The entry point keeps its signature and still returns the root's list, so MergeToApplier, which calls ApplyMergeToFileConflictResolutions, needs no change.

A smaller alternative is a validation walk in front of the existing recursion, which only asks TryGetResultFile for every conflict. I decide against it because it states the traversal and the mount id derivation twice, and the two copies could drift apart. It would also miss a result file that is registered but can no longer be read: the size and hash come from that file, so such a failure would still turn up between uploads. Collecting the built entries covers both cases with a single walk.

Another option is to handle the parent's own conflicts before its children. That only moves the problem, because a missing result in a child would then be found after the parent has uploaded. Siblings have the same trouble in any single-pass order: with two xlinks under the root, the first could upload before the second is examined. Only a full separation of checking and sending closes the gap for every shape of tree.

The order of the second pass deserves care. A level adds itself to pendingMounts after its children have been collected, so the list is children first, parent last, and the uploads follow the same depth first sequence as now. The entries of a child must also be appended right after its own upload, not at the very end. The existing comment says the cleaner finds them there on failure; if the second mount's upload breaks, the first mount's entries have to be in place already. ApplyPendingMount therefore appends as its last step, per mount.

Collecting also means that ResolvedConflicts is no longer extended during the walk. The recursion reads that collection as the child's solvedConflicts and now leaves it alone until the second pass. The root has no owning xlink conflict, so it passes null, and ApplyPendingMount returns before the append in that case.

For merges that succeed I want no difference. Suppose the child has one changed result and the root has three conflicts, one of them with a hash equal to the destination's. Today one revision is handed on for the child and two for the root, one entry is appended to the xlink conflict, and three entries are returned. The new lines give the same numbers, since the hash comparison still skips only the upload and not the entry. A level with no file conflicts still returns before an item handler is fetched, and a level whose results are all unchanged still goes through the same calls with empty lists.

Two timing effects are worth accepting knowingly. If a child's server is unreachable and the root also lacks a result file, the user now hears about the missing result first, which is the more useful message because it can be fixed locally. And all result files are hashed before the first upload, so the gap between hashing and sending a file grows on large trees. That gap already exists inside each level today, and the files are results the user has finished with, so I see no need to hash them again.

I keep the two upload lists parallel, because UploadResultFiles takes them that way, but I fill them through a single AddUpload method on the record so that they cannot get out of step. The comments that describe the old order, in the file header and in the conflict loop, have to change too, since they would otherwise claim that children upload before the parent is checked.

A test should pin down the failing tree first: a resolved child, an unresolved root conflict, and then no handler request, no upload and an unchanged ResolvedConflicts on the child. The same with two sibling xlinks, the second unresolved, guards against a return to level-by-level sending. A third case should let the second mount's upload fail and check that the first mount's entries are already on its xlink conflict. A fully resolved nested tree should confirm the upload order and that only the root entries are returned.

@@ -4,9 +4,10 @@
  * source xlink GUID and the parent mount id, starting at NOT_LOADED_ROOT. At each level, every
  * file conflict must have a result file in solvedFileConflicts under that mount id and the
  * destination item id. It becomes an IntermediateFileConflict whose size and hash come from the
- * result file. Results that differ from the destination content get new revision ids and are
- * uploaded. Child entries are appended to the xlink conflict's ResolvedConflicts; root entries are
- * returned to the caller.
+ * result file. This first pass only reads, so a missing result at any level stops the operation
+ * before anything reaches a server. A second pass takes the levels in the same order: results that
+ * differ from the destination content get new revision ids and are uploaded, and child entries are
+ * appended to the xlink conflict's ResolvedConflicts. Root entries are returned to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +32,33 @@
             MergeConflictArray solvedConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
-            return ApplyMountFileConflictResolutions(
+            List<PendingMountResolution> pendingMounts = new List<PendingMountResolution>();
+
+            // The whole xlink tree is collected before the first server call.
+            PendingMountResolution rootMount = CollectPendingMounts(
                      MountPointId.NOT_LOADED_ROOT,
+                     null,
                      mergeSource, 
                      mergeResult,
                      solvedConflicts,
-                     solvedFileConflicts);
-        }
-
-        static List<IntermediateFileConflict> ApplyMountFileConflictResolutions(
+                     solvedFileConflicts,
+                     pendingMounts);
+
+            // Children come before their parent in the list, so uploads run depth first.
+            foreach (PendingMountResolution pendingMount in pendingMounts)
+                ApplyPendingMount(pendingMount);
+
+            return rootMount.FileConflicts;
+        }
+
+        static PendingMountResolution CollectPendingMounts(
             MountPointId mount,
+            ClientWritableXlinkConflict ownerXlinkConflict,
             MergeSource mergeSource,
             MergeResult mergeResult,
             MergeConflictArray solvedConflicts,
-            MergeSolvedFileConflicts solvedFileConflicts)
+            MergeSolvedFileConflicts solvedFileConflicts,
+            List<PendingMountResolution> pendingMounts)
         {
             int index = 0;
             while (index < solvedConflicts.Count)
@@ -61,45 +75,39 @@
                 // passed down as the parent of deeper xlinks.
                 MountPointId xlinkMount = MountPointId.BuildForXlink(xlinkConflict.Src.Xlink.GUID, mount);
 
-                List<IntermediateFileConflict> xlinkResolvedFileConflicts = ApplyMountFileConflictResolutions(
-                    xlinkMount, xlinkConflict.XlinkMergeSource, xlinkConflict.XlinkMergeResult,
-                    xlinkConflict.ResolvedConflicts, solvedFileConflicts);
-
-                // Appended to the xlink conflict so the committer sends them with the child commit
-                // and the cleaner can find them on failure.
-                if (xlinkResolvedFileConflicts.Count > 0)
-                    xlinkConflict.ResolvedConflicts.AddRange(xlinkResolvedFileConflicts);
+                // The xlink conflict goes along because the child's entries are appended to it
+                // later, once they are uploaded.
+                CollectPendingMounts(
+                    xlinkMount, xlinkConflict, xlinkConflict.XlinkMergeSource,
+                    xlinkConflict.XlinkMergeResult, xlinkConflict.ResolvedConflicts,
+                    solvedFileConflicts, pendingMounts);
 
                 index++;
             }
 
-            // This level's file conflicts are handled only after all its xlink children have been
-            // handled.
-            return ApplyFileConflictResolutions(mount, mergeSource.repInfo,
-                mergeResult.ResultConflicts.FileConflicts, solvedFileConflicts);
-        }
-
-        static List<IntermediateFileConflict> ApplyFileConflictResolutions(
+            // This level is added only after all its xlink children have been added.
+            PendingMountResolution pendingMount = new PendingMountResolution(
+                mergeSource.repInfo, ownerXlinkConflict);
+
+            CollectFileConflicts(mount, mergeResult.ResultConflicts.FileConflicts,
+                solvedFileConflicts, pendingMount);
+
+            pendingMounts.Add(pendingMount);
+
+            return pendingMount;
+        }
+
+        static void CollectFileConflicts(
             MountPointId mount,
-            RepositoryInfo repInfo,
             MergeConflictArray fileConflicts,
-            MergeSolvedFileConflicts solvedFileConflicts)
-        {
-            List<IntermediateFileConflict> intermediateFileConflicts = new List<IntermediateFileConflict>();
-
-            // With no file conflicts, no item handler is fetched and nothing is uploaded.
-            if (fileConflicts.Count == 0)
-                return intermediateFileConflicts;
-
-            List<RevisionInfo> revInfoToUpload = new List<RevisionInfo>();
-            List<string> filesToUpload = new List<string>();
-
+            MergeSolvedFileConflicts solvedFileConflicts,
+            PendingMountResolution pendingMount)
+        {
             foreach (FileConflict fileConflict in fileConflicts)
             {
                 string resultFile;
-                // Any conflict without a result file aborts the operation before this level
-                // uploads anything. Child levels handled earlier have already uploaded their
-                // files.
+                // Any conflict without a result file aborts the operation. No level has uploaded
+                // anything yet, and no xlink conflict has been changed.
                 if (!solvedFileConflicts.TryGetResultFile(mount,
                     fileConflict.Dst.RevInfo.ItemId, out resultFile))
                 {
@@ -111,25 +119,38 @@
 
                 // An entry is kept for every conflict, including ones whose content ends up
                 // unchanged.
-                intermediateFileConflicts.Add(intermediateFileConflict);
+                pendingMount.FileConflicts.Add(intermediateFileConflict);
 
                 // A result whose hash equals the destination revision's hash gets no new id and no
                 // upload.
                 if (intermediateFileConflict.ResultRevision.Hash == fileConflict.Dst.RevInfo.Hash)
                     continue;
 
-                revInfoToUpload.Add(intermediateFileConflict.ResultRevision);
-                filesToUpload.Add(resultFile);
-            }
-
+                pendingMount.AddUpload(intermediateFileConflict.ResultRevision, resultFile);
+            }
+        }
+
+        static void ApplyPendingMount(PendingMountResolution pendingMount)
+        {
+            // With no file conflicts, no item handler is fetched and nothing is uploaded.
+            if (pendingMount.FileConflicts.Count == 0)
+                return;
+
+            RepositoryInfo repInfo = pendingMount.RepInfo;
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
 
             // Ids must be assigned before the upload because the uploader takes revInfo.Id.
-            // revInfoToUpload and filesToUpload are parallel lists, matched by index.
-            SetNewRevisionIds(repInfo, revInfoToUpload, itemHandler);
-            UploadResultFiles(repInfo, revInfoToUpload, filesToUpload);
-
-            return intermediateFileConflicts;
+            SetNewRevisionIds(repInfo, pendingMount.RevInfoToUpload, itemHandler);
+            UploadResultFiles(
+                repInfo, pendingMount.RevInfoToUpload, pendingMount.FilesToUpload);
+
+            // The root level has no xlink conflict; its entries are returned to the caller.
+            if (pendingMount.XlinkConflict == null)
+                return;
+
+            // Appended to the xlink conflict so the committer sends them with the child commit
+            // and the cleaner can find them if a later level fails.
+            pendingMount.XlinkConflict.ResolvedConflicts.AddRange(pendingMount.FileConflicts);
         }
 
         static IntermediateFileConflict BuildIntermediateFileConflict(
@@ -187,5 +208,35 @@
 
             uploader.Flush();
         }
+
+        // What one mount needs for its server work, gathered without contacting any server.
+        class PendingMountResolution
+        {
+            internal readonly RepositoryInfo RepInfo;
+
+            // Null for the root level.
+            internal readonly ClientWritableXlinkConflict XlinkConflict;
+
+            internal readonly List<IntermediateFileConflict> FileConflicts =
+                new List<IntermediateFileConflict>();
+
+            // Parallel lists, matched by index.
+            internal readonly List<RevisionInfo> RevInfoToUpload = new List<RevisionInfo>();
+            internal readonly List<string> FilesToUpload = new List<string>();
+
+            internal PendingMountResolution(
+                RepositoryInfo repInfo,
+                ClientWritableXlinkConflict xlinkConflict)
+            {
+                RepInfo = repInfo;
+                XlinkConflict = xlinkConflict;
+            }
+
+            internal void AddUpload(RevisionInfo revInfo, string resultFile)
+            {
+                RevInfoToUpload.Add(revInfo);
+                FilesToUpload.Add(resultFile);
+            }
+        }
     }
 }
